On the till identification screen, choosing a collaborator fills in their code, but it does not work the other way. If a cashier types a code, the previously selected collaborator stays in place, so the code and the person no longer agree. Typing a collaborator's exact code should select that collaborator, just as picking them does. A code that matches nobody, or an emptied code, should leave no collaborator selected and the default-seller mark off. If several people share a code and one of them is already selected, the selection should stay. Picking a collaborator must still fill in the code.

The constructor of IdentificationUIView listens to two things: changes of Id, and the request for default values. When Id changes, IdProperty_Changed loads the collaborator and copies its code into Code. Nothing listens to Code, although it is an updatable property of the same view. The link between the two therefore runs in one direction only, and a typed code is just text sitting beside an unrelated Id.

Take two collaborators, one coded "DUP" and one coded "MAR", with the first selected. Today, setting Code to "MAR" leaves Id on the first person, so the view holds one person's code and another's identifier. With the new handler, the list is searched for "MAR", the second person's identifier is found, it differs from the current Id, and Id moves to it. IdProperty_Changed then runs exactly as it does for a pick from a list.

That last point is why I let the typed code set Id and nothing else when it finds somebody. The Id handler already loads the collaborator, copies the code and goes on to read the list of sellers. Repeating that work in the Code handler would create a second version of the same rules, and the two could drift apart. The Code handler only has to answer one question: whose code is this?

Once Code drives Id and Id drives Code, the loop needs attention. When someone picks a collaborator, the Id handler assigns Code, which would wake the new handler and make it load the whole list to confirm what is already known. Worse, a code shared by two people could invite a second guess. So a private boolean is true only while the Id handler copies the code, and CodeProperty_Changed returns at once when it sees it. The reset sits in a finally block, because an exception during that assignment must not leave typed codes ignored for the rest of the view's life.

In the other direction, the flag is not set when a typed code assigns Id. The Id handler runs in full, raises the flag itself, writes back the same code, and lowers it. I assume the change events fire synchronously inside the setter, which the existing handler probably relies on already, since it goes on working right after assigning Code.

An unknown code needs a decision. Keeping the old collaborator would preserve the very mismatch I want to remove, and putting the old code back would fight the cashier halfway through typing. So with "XX", which nobody has, the search gives Guid.Empty, Id becomes empty and EstVendeurParDefaut becomes false. An empty or null code follows the same path without even reading the list. If Id is already empty, the handler returns before assigning anything, which also keeps it quiet when there is nothing to clear.

Clearing Id raises its change event too, and the present handler would ask the service for a collaborator with an empty identifier. The existing null test suggests that such a lookup probably comes back with nothing, but there is no reason to ask. IdProperty_Changed therefore returns immediately on an empty value. It deliberately does not touch Code, so the text the cashier has typed so far remains in the field.

I compare codes with StringComparison.Ordinal, so "mar" does not select "MAR". A looser comparison would be friendlier, but it would also mean rewriting Code from inside its own change handler to show the real spelling, and it could turn two distinct codes into one. For duplicates, if the person currently selected is among the matches, their identifier is returned and nothing moves; otherwise the first match in the list order wins. The search returns a Guid rather than the collaborator, because the identifier is all the handler needs.

A failure to read the list goes through ThrowBusinessResult before the results are used, so a broken service is not mistaken for an unknown code. The cost of the search is one read of the collaborator list per typed change of Code to a non-empty value. If the field updates on every keystroke, that means one read per character, and whether this matters on a till still has to be checked. The till identification module uses this view as its type argument, and no public member changes name or signature, so it compiles as it is.

Tests should pin down each direction separately. Setting Id to the second person gives Code "MAR" without the code search running. Setting Code to "MAR" from the first person gives the second person's Id. "XX" and an empty string both give an empty Id and a false EstVendeurParDefaut, with the typed text untouched. With two people sharing a code, picking the second and then assigning that same code keeps the second. Finally, after an exception while Code is being copied, a typed code should still be honoured.

@@ -13,10 +13,18 @@
 {
     public class IdentificationUIView : EntityViewBase<IdentificationUI>
     {
+        #region Champs
+        /// <summary>
+        /// Vrai pendant que le code est repris du collaborateur choisi
+        /// </summary>
+        private bool _repriseCodeEnCours;
+        #endregion
+
         #region Constructeurs
         public IdentificationUIView()
         {
             IdProperty.Changed += IdProperty_Changed;
+            CodeProperty.Changed += CodeProperty_Changed;
             IdentificationUIViewInstance.SetDefaultValues += IdentificationUIViewInstance_SetDefaultValues;
         }
         #endregion
@@ -82,11 +90,22 @@
         /// </summary>
         private void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<IdentificationUI, IdentificationUIView, Guid> e)
         {
+            if (GuidHelper.IsNullOrEmpty(e.CurrentValue)) //aucun collaborateur à charger
+                return;
+
             BusinessResult breultat;
             Collaborateur collabo = Module.InstanceFor<CollaborateurUIService>((IObjectDescription<CollaborateurUIService>)CollaborateurUIService.DefaultDescription).DonnerElement(e.CurrentValue, out breultat);
             if (collabo != null)
             {
-                Code = collabo.Code;
+                _repriseCodeEnCours = true;
+                try
+                {
+                    Code = collabo.Code;
+                }
+                finally
+                {
+                    _repriseCodeEnCours = false;
+                }
 
                 BusinessResult result;
                 var vendeurs = Module.InstanceFor<VendeurUIService>((IObjectDescription<VendeurUIService>)VendeurUIService.DefaultDescription).DonnerListe(out result).ToList();
@@ -103,6 +122,24 @@
         }
 
         /// <summary>
+        /// Modification de la propriété Code : on sélectionne le collaborateur correspondant
+        /// </summary>
+        private void CodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<IdentificationUI, IdentificationUIView, string> e)
+        {
+            if (_repriseCodeEnCours)
+                return;
+
+            Guid collaId = DonnerCollaborateurIdParCode(e.CurrentValue);
+            if (collaId.Equals(Id))
+                return;
+
+            Id = collaId;
+
+            if (GuidHelper.IsNullOrEmpty(collaId)) //code inconnu : pas de vendeur par défaut
+                EstVendeurParDefaut = false;
+        }
+
+        /// <summary>
         /// Valeurs par défaut
         /// </summary>
         private void IdentificationUIViewInstance_SetDefaultValues(object sender,
@@ -164,6 +201,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Donne l'identifiant du collaborateur portant ce code, Guid.Empty si aucun ne correspond
+        /// </summary>
+        private Guid DonnerCollaborateurIdParCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return Guid.Empty;
+
+            BusinessResult result;
+            var collaborateurs = Module.InstanceFor<CollaborateurUIService>((IObjectDescription<CollaborateurUIService>)CollaborateurUIService.DefaultDescription).DonnerListe(out result);
+            ThrowBusinessResult(result);
+
+            var correspondants = collaborateurs.Where(c => string.Equals(c.Code, code, StringComparison.Ordinal)).ToList();
+
+            //si plusieurs collaborateurs ont le même code, on garde celui déjà choisi
+            if (correspondants.Exists(c => c.Id.Equals(Id)))
+                return Id;
+
+            return correspondants.Count == 0 ? Guid.Empty : correspondants[0].Id;
+        }
         #endregion
     }
 }
